While rage mode runs, the only sign of how much time is left is the slowly turning needles, which are hard to read as a number. Players should see the remaining whole seconds in the gauge's timer box. The box should slide into view when rage starts and return to its resting place when rage ends, so players can plan the last moments of the effect.

The counting handler receives both the remaining and the total time, but uses them only to work out needleAngle. With 15 of 30 seconds left the needle heads for 45 degrees, and with 14 left for 48. That shows a trend, but nobody can read seconds from it. Rage itself sets the mode and prepares the transition without doing anything to the timer box, and the easing in Update covers the gauges and needles only. The number the player needs already reaches the class and is dropped.

The text belongs where the time arrives, so the counting handler passes remain on to the label. I round up: 29.4 reads as 30 and 0.3 reads as 1, which means 0 appears only when no time is left. Rounding down would show 0 for the whole final second, while rage is still active. A tick that lands slightly below zero is held at 0, so the label never shows a negative number. The needle formula stays as it is, and with 15 seconds left the needle target is still 45 degrees, now next to a label reading 15.

For the movement I follow the pattern Update already uses: choose a target, then close part of the gap by Time.deltaTime * lerpRate each frame. The target is timerBoxShowPosition while inRageMode is true and timerBoxInitPosition otherwise. If that product is 0.1 in some frame, the box covers a tenth of what remains, just as the needles do. A coroutine for each direction would also work, but two of them could fight if one rage ended and another began mid-slide. A target read from the mode every frame simply turns the box around. Nothing is written once the box has arrived.

Two starting conditions need care. The label could still hold text from an earlier run, or whatever it was set up with, until the first tick comes in, so Rage writes the full period before the box moves. The box may also be inactive in the scene, so Rage activates it; activating an already active object does nothing. I leave it active afterwards, because switching it off when time runs out would cut the slide back short. The counting handler writes the label only during rage, since the timer is named for hold-for-tap in general and probably can run for other reasons. The label reference still has to be checked in the scene, as an unassigned one would throw as soon as rage starts.

The battle tests read InRageMode as true and later as false, and I only read that state, so those checks should keep their meaning. A new test should pin the label at 30 right after rage starts, at 1 with 0.3 seconds remaining, and unchanged by a tick outside rage. It should also check that the box approaches its show position during rage and its initial position after it.

@@ -199,6 +199,15 @@
             rightGauge.fillAmount = Mathf.Lerp(rightGauge.fillAmount, chargeValue, Time.deltaTime * lerpRate);
         }
 
+        // The timer box slides into view while rage runs and back to its resting place afterwards,
+        // at the same rate as the gauges and needles.
+        RectTransform timerBoxRect = (RectTransform)timerBox.transform;
+        Vector2 timerBoxTarget = inRageMode ? timerBoxShowPosition : timerBoxInitPosition;
+        if (timerBoxRect.anchoredPosition != timerBoxTarget)
+        {
+            timerBoxRect.anchoredPosition = Vector2.Lerp(timerBoxRect.anchoredPosition, timerBoxTarget, Time.deltaTime * lerpRate);
+        }
+
         if (leftNeedle.transform.rotation != targetRotation)
         {
             leftNeedle.transform.rotation = Quaternion.Lerp(leftNeedle.transform.rotation, targetRotation, Time.deltaTime * lerpRate);
@@ -231,6 +240,9 @@
     void Rage()
     {
         inRageMode = true;
+        // The text is filled in before the box slides up, so it never shows an old value.
+        timerBox.SetActive(true);
+        ShowRemainingTime(period);
         Action showTransition = () =>
         {
             transition.SetActive(true);
@@ -324,6 +336,19 @@
         // During rage, the needle goes from 0 degrees with the full 30 s remaining, to 45 at 15 s,
         // and back toward 90 as time runs out.
         needleAngle = 90f - remain / total * 90f;
+        // The timer box is only in view during rage, so its text is left alone otherwise.
+        if (inRageMode)
+            ShowRemainingTime(remain);
+    }
+
+    /// <summary>
+    /// Writes the time left in rage to the timer box, in whole seconds.
+    /// </summary>
+    void ShowRemainingTime(float seconds)
+    {
+        // Rounded up, so the last second reads 1 and 0 appears only when no time is left.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        timerText.text = wholeSeconds.ToString();
     }
 
     void OnTimerEnd(int timerId)
